The cards that ride the turning page can only be tuned in code. The five poses per direction and the frame at which the leaving page's cards give way to the arriving page's cards (frame 3) are fixed. If an artist re-times the flip or adds a frame to either sprite reference list, the cards fall out of step. An extra frame also makes the component throw on every frame that sprite shows. Designers should be able to adjust the poses and the hand-over frame per direction in the inspector. Sprites that have no pose should leave the cards where they are instead of failing.

Today the component keeps its pose tables as plain private arrays. There are two Vector2 arrays of anchored positions and two Quaternion arrays built with Quaternion.Euler, five entries each. They are not serialized, so the inspector never shows them. The only way to re-pose the riding cards is to change the source. The reference sprite lists, previousPageAnimReferences and nextPageAnimReferences, are already serialized. That means the part a designer can edit and the part they cannot are split down the middle of what is really one table.

SetLevelCardPositionsAndRotations finds the index of the flip Image's current sprite in the reference list. It reads animPositions[index] and animRotations[index] with no bound check, and then decides which pair to show with the literal test index < 3. Two things follow from that. First, if a reference list is longer than its pose table, the lookup throws IndexOutOfRangeException from LateUpdate on every frame that sprite is on screen. Second, the hand-over from renderOnPageFirst to renderOnPageSecond is fixed at the fourth sprite whatever the flip sprites actually depict, and it is the same for both directions.

I want three things here. Both pose tables should be serialized. Each direction should get its own serialized switch index, defaulting to 3. A sprite whose index has no pose should be skipped instead of throwing. All three serve one goal: letting the flip sequence be re-authored from the inspector while the cards keep following it.

For rotations I do not want to serialize Quaternion arrays directly. Unity shows them as raw x, y, z, w components, which nobody can tune by eye. The existing values are already written as Euler angles, so I store them as Vector3 arrays of Euler angles, nextPageAnimationRotations and previousPageAnimationRotations. The method then builds the rotation with Quaternion.Euler(animRotations[index]) at the point of use. Quaternion.Euler with a Vector3 gives the same rotation as the three-float call with the same components, so the default poses stay identical. The arrays are private, so changing their element type reaches no other file. The method signature changes to take Vector3[] and an int switchIndex. LateUpdate is its only caller, and I update both of its calls to pass the matching table and switch index.

Another approach the code suggests is to keep the tables in code and derive the switch index from the table length, for example the midpoint of five. That ties the hand-over to a count rather than to what the art shows. The current choice of 3 out of 5 is not the midpoint either, so the derivation would not even reproduce today's behaviour. An explicit per-direction field, nextPageSwitchIndex and previousPageSwitchIndex, keeps today's value as the default and says what it means.

Existing data needs care. These fields were never serialized before, so scenes holding the component have no stored values for them. Unity then keeps the field initializers, which are the same numbers as today. The example scene builds the component with AddComponent, which also runs the initializers. So both paths start with exactly the present poses and a switch at 3. Serialized arrays come back as empty arrays, not null, so the new length checks are safe to call.

Here is the forward flip with the defaults. When nextPageSprite shows the reference at index 3, the code today sets the first card of renderOnPageSecond to anchored position (133.5, -41) and rotation Euler(0, 79.14, -1). Before that it shows the second pair and hides the first, and it sets the second card to the same pose shifted down by yDif. With the new fields at their defaults, the same index reads the same Vector2 and builds the same rotation from (0, 79.14, -1). index < switchIndex is false for 3 < 3, so the second pair is shown exactly as before. At index 2, 2 < 3 holds, the first pair is shown at (182, -30) with Euler(0, 80, 2), and nothing has changed.

Now suppose a designer adds a sixth sprite to nextPageAnimReferences but leaves the pose tables alone. Today index 5 reads past the end of a five-element array and throws each LateUpdate while that sprite is displayed. With the guard index >= animPositions.Length || index >= animRotations.Length, the method returns after finding the index. The riding cards keep the pose from the last frame that had one, which matches how sprites outside the reference list are already treated. If the designer instead sets nextPageSwitchIndex to 2, then at index 2 the arriving page's cards appear at (182, -30), one frame earlier than before.

Some edge cases follow from the comparison as written. A switch index of 0 or any negative value makes index < switchIndex always false, so only the arriving pair is ever shown. A value at or beyond the reference count shows only the leaving pair. Both are legitimate if odd configurations, and I see no reason to clamp them. Position and rotation tables of different lengths are covered because the guard checks both lengths. Unused entries in a longer table are simply never read.

Comments have to follow the code. The summary on the forward table says the rotations hold "the matching rotation", and now they hold Euler angles. The summary on renderOnPageFirst and renderOnPageSecond fixes the hand-over at indexes 0–2 and 3 onward, so it has to speak of the direction's switch index, with 3 as the default. The summary on SetLevelCardPositionsAndRotations uses index 3 as its example of switching pairs and says nothing about tables that are too short, so it must describe the skip and tie the example to switchIndex 3. The backward table's note that its Y angles mirror the forward set is only guaranteed for the defaults now, so I mark it that way.

Nothing else needs to move. FlipPageAnimation, CleanUp and the cloning helpers do not touch the pose tables or the switch point. The navigator's calls to FlipPageAnimation with 1 and -1 and to CleanUp keep their signatures and behaviour.

A test should pin down a few things. With defaults, a forward flip at reference index 3 places the top clone at (133.5, -41) with a rotation equal to Quaternion.Euler(0, 79.14f, -1), and shows the second pair. Setting the switch index to 2 makes index 2 show the second pair. A reference list one longer than the pose tables leaves the clones unchanged on the extra sprite and throws nothing. The backward direction should get the same checks, with its own switch index, independent of the forward one.

@@ -27,35 +27,59 @@
         /// <summary>
         /// Pose table for a forward flip, parallel to nextPageAnimReferences: entry i is the
         /// anchored position used while the flip Image shows sprite i, and
-        /// nextPageAnimationRotations holds the matching rotation.
-        /// </summary>
-        Vector2[] nextPageAnimationPositions = {
+        /// nextPageAnimationRotations holds the matching Euler angles. Both are editable in the
+        /// inspector so a re-authored flip sequence can get matching poses.
+        /// </summary>
+        [SerializeField] Vector2[] nextPageAnimationPositions = {
             new Vector2(247,-41.8f),
             new Vector2(227.1f,-31.2f),
             new Vector2(182,-30),
             new Vector2(133.5f,-41),
             new Vector2(80,-42)};
-        Quaternion[] nextPageAnimationRotations = { Quaternion.Euler(0, 32.75f, 0.5f), Quaternion.Euler(0, 45.5f, 1), Quaternion.Euler(0, 80, 2), Quaternion.Euler(0, 79.14f, -1), Quaternion.Euler(0, 43, -1.5f) };
-
-        /// <summary>
-        /// Pose table for a backward flip, indexed by position in previousPageAnimReferences; its Y
-        /// angles are the negatives of the forward set.
-        /// </summary>
-        Vector2[] previousPageAnimationPositions = {
+        [SerializeField] Vector3[] nextPageAnimationRotations = {
+            new Vector3(0, 32.75f, 0.5f),
+            new Vector3(0, 45.5f, 1),
+            new Vector3(0, 80, 2),
+            new Vector3(0, 79.14f, -1),
+            new Vector3(0, 43, -1.5f)};
+
+        /// <summary>
+        /// Reference index from which the arriving page's pair rides the leaf instead of the
+        /// leaving page's pair during a forward flip.
+        /// </summary>
+        [SerializeField] int nextPageSwitchIndex = 3;
+
+        /// <summary>
+        /// Pose table for a backward flip, indexed by position in previousPageAnimReferences; by
+        /// default its Y angles are the negatives of the forward set.
+        /// </summary>
+        [SerializeField] Vector2[] previousPageAnimationPositions = {
             new Vector2(77,-40),
             new Vector2(96,-32f),
             new Vector2(147,-26),
             new Vector2(195.4f,-40),
             new Vector2(245,-41.8f)};
-        Quaternion[] previousPageAnimationRotations = { Quaternion.Euler(0, -32.75f, -0.5f), Quaternion.Euler(0, -45.5f, -2), Quaternion.Euler(0, -80, -2), Quaternion.Euler(0, -79.14f, 1), Quaternion.Euler(0, -43, 1) };
+        [SerializeField] Vector3[] previousPageAnimationRotations = {
+            new Vector3(0, -32.75f, -0.5f),
+            new Vector3(0, -45.5f, -2),
+            new Vector3(0, -80, -2),
+            new Vector3(0, -79.14f, 1),
+            new Vector3(0, -43, 1)};
+
+        /// <summary>
+        /// Reference index from which the arriving page's pair rides the leaf instead of the
+        /// leaving page's pair during a backward flip.
+        /// </summary>
+        [SerializeField] int previousPageSwitchIndex = 3;
 
         WorldMapNavigator mapNavigatorMain;
 
         //Render objects for animation
         List<GameObject> renderBehindPage = new List<GameObject>();
         /// <summary>
-        /// renderOnPageFirst holds the leaving page's riding pair, shown for animation indexes 0–2;
-        /// renderOnPageSecond holds the arriving page's pair, shown from index 3 on.
+        /// renderOnPageFirst holds the leaving page's riding pair, shown for animation indexes below
+        /// the flip direction's switch index (3 by default, so 0–2); renderOnPageSecond holds the
+        /// arriving page's pair, shown from the switch index on.
         /// </summary>
         List<RectTransform> renderOnPageFirst = new List<RectTransform>();
         List<RectTransform> renderOnPageSecond = new List<RectTransform>();
@@ -220,22 +244,28 @@
         }
 
         /// <summary>
-        /// Does nothing when the Image's sprite is not in animReferences, so clones stay as they
-        /// are outside the sequence. Otherwise the index selects the pose, e.g. the sprite at
-        /// reference index 3 picks animPositions[3] and animRotations[3], shows the second pair and
+        /// Does nothing when the Image's sprite is not in animReferences, or when its index lies
+        /// beyond either pose table, so clones stay as they are outside the sequence. Otherwise the
+        /// index selects the pose, e.g. with switchIndex 3 the sprite at reference index 3 picks
+        /// animPositions[3] and the rotation built from animRotations[3], shows the second pair and
         /// hides the first.
         /// </summary>
         void SetLevelCardPositionsAndRotations(
             List<Sprite> animReferences,
             Image pageImg,
             Vector2[] animPositions,
-            Quaternion[] animRotations) {
+            Vector3[] animRotations,
+            int switchIndex) {
 
             if (animReferences.Contains(pageImg.sprite)) {
 
                 int index = animReferences.IndexOf(pageImg.sprite);
+
+                //A reference sprite without a matching pose leaves the clones where they are.
+                if (index >= animPositions.Length || index >= animRotations.Length) return;
+
                 Vector2 newPos = animPositions[index];
-                Quaternion newRot = animRotations[index];
+                Quaternion newRot = Quaternion.Euler(animRotations[index]);
 
                 RectTransform topRect = null;
                 RectTransform bottomRect = null;
@@ -243,7 +273,7 @@
                 /* CHECK WHICH TWO PAGES SHOULD BE DISPLAYED, AND SET THEIR VALUES */
 
                 //First page
-                if (index < 3) {
+                if (index < switchIndex) {
 
                     if (renderOnPageFirst.Count > 0) topRect = renderOnPageFirst[0];
                     if (renderOnPageFirst.Count > 1) bottomRect = renderOnPageFirst[1];
@@ -293,7 +323,8 @@
                             previousPageAnimReferences,
                             previousPageSprite,
                             previousPageAnimationPositions,
-                            previousPageAnimationRotations);
+                            previousPageAnimationRotations,
+                            previousPageSwitchIndex);
 
                         break;
                     case 1:
@@ -301,7 +332,8 @@
                             nextPageAnimReferences,
                             nextPageSprite,
                             nextPageAnimationPositions,
-                            nextPageAnimationRotations);
+                            nextPageAnimationRotations,
+                            nextPageSwitchIndex);
 
                         break;
                     default:
